The control panel is meant to jump flush to the left or right screen edge, minus a small margin, when PanelPosChangeFlag is set. The screen edges are measured on the camera's near plane and only once, at start. With a perspective camera the panel sits deeper than that plane and stops well short of the edge. After a resize or rotation it uses stale edges. The panel should land at the real edge every time it moves.

Start projects the top-left and top-right screen corners with ScreenToWorldPoint at a depth of camera.nearClipPlane. It stores their x values in LeftBorder and RightBorder. SetPanelPos then puts the panel centre at RightBorder minus DialogPanelSize.x minus 0.07, or LeftBorder plus the same, depending on PanelLeftPos. The comment in Start says this "gives the world x of the right and left screen edges". That is only true in the near plane itself. The panel is a child found under the camera's own transform, so it probably sits some distance in front of the camera. For a perspective camera the visible width grows with depth, so edges taken at the near plane are far narrower than the edges in the plane the panel lies in. A second weakness is timing. The borders are computed once, in Start. If the screen size changes later, every later move uses the old numbers.

Here is an example: a perspective camera at x = 0 with a 60° vertical field of view, a 16:9 screen, a near plane of 0.3 and the panel at depth 1.0. The near plane's half-width is 0.3·tan30°·16/9 ≈ 0.308, so today RightBorder ≈ 0.308. The panel centre lands at 0.308 − 0.15 − 0.07 ≈ 0.088, almost in the middle of the screen. At depth 1.0 the real half-width is ≈ 1.026. Measured there, the centre goes to ≈ 0.806, which is the intended 0.07 margin plus the half-width from the edge. With an orthographic camera, ScreenToWorldPoint gives the same x at any depth, so both ways agree and nothing changes for that setup.

I move the border measurement into its own private method. It reads the panel's depth with camera.WorldToScreenPoint on DialogPanelObject's position and uses the z of that result. That is the same depth convention that ScreenToWorldPoint expects. I call this method from Start in place of the inline code, and again at the top of SetPanelPos, so each move sees the current Screen.width and Screen.height. Doing it only when the panel moves costs almost nothing, because the flag is set rarely. I prefer this to polling the screen size in Update or caching the depth once, since the panel's depth could also change. The existing Debug.Log lines move along with the code, so the same messages are logged, now also on every move.

There is one edge case. If the panel ever sits behind the camera or inside the near plane, its depth would be zero, negative or very small, and the projection would collapse. In that case I fall back to the near plane, which is exactly today's behaviour. Moving the panel along x does not change its depth, so measuring before the new position is set is safe. SelItemIndex and the click handling are untouched, so the tests that read and reset it are unaffected.

A test should set up a perspective camera with the panel child at a known depth. It should raise PanelPosChangeFlag twice and check that the panel centre lands at the edge x measured at that depth, minus or plus half-width plus 0.07. It should also check that an orthographic camera gives the same positions as before.

@@ -105,14 +105,9 @@
 		Vector3 playMapPos = DialogPanelObject.transform.localPosition;
 		Debug.Log ("DialogPanelObject Pos "+playMapPos);
 
-  		// Projecting the top screen corners onto the near plane gives the world x of the right and
-  		// left screen edges, which SetPanelPos uses.
-  		Vector3 v3 = camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, camera.nearClipPlane));		
-		RightBorder = v3.x;
-		Debug.Log ("ScreenToWorldPoints right "+v3);
-		v3 = camera.ScreenToWorldPoint(new Vector3(0, Screen.height, camera.nearClipPlane));		
-		Debug.Log ("ScreenToWorldPoints Left "+v3);
-		LeftBorder = v3.x;
+		// The screen edges are measured at the panel's own depth, and measured again on every
+		// move so that a changed screen size is picked up.
+		UpdateScreenBorders();
 		
 	}
 	
@@ -191,8 +186,29 @@
 		}
 		return(-1);
 	}
+	/// <summary>
+	/// Projects the top screen corners at the panel's distance from the camera. This gives the
+	/// world x of the right and left screen edges in the plane the panel lies in, which SetPanelPos
+	/// uses. With a perspective camera the near plane is narrower than that plane, so edges taken
+	/// there would pull the panel towards the centre. A panel at or in front of the near plane
+	/// falls back to the near plane.
+	/// </summary>
+	private void UpdateScreenBorders() {
+		float depth = camera.WorldToScreenPoint(DialogPanelObject.transform.position).z;
+		if(depth <= camera.nearClipPlane) {
+			depth = camera.nearClipPlane;
+		}
+		Vector3 v3 = camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, depth));
+		RightBorder = v3.x;
+		Debug.Log ("ScreenToWorldPoints right "+v3);
+		v3 = camera.ScreenToWorldPoint(new Vector3(0, Screen.height, depth));
+		Debug.Log ("ScreenToWorldPoints Left "+v3);
+		LeftBorder = v3.x;
+	}
+	
 	private void SetPanelPos() {
 			Vector3 pos;
+			UpdateScreenBorders();
             if(!PanelLeftPos) {
 				pos = DialogPanelObject.transform.position;
 				// The panel's centre is placed 0.07 plus its half-width inside the edge. For
